When one SMTP server fails to take an email job, the rest of the listed servers never get it, and a job no server takes is left waiting with nothing recorded on it. Each server should get its chance. A job nobody takes should carry the reasons and be finished. An idle server that refused a job should leave the pool unless removal is held off. A server that fails to dispose must not disturb the removal of others. A removal release without a matching hold should be logged and otherwise ignored, so that later holds still work.

The failure handling in AddEmailJob is too coarse. The try block wraps the whole foreach over smtpServers, so the first exception from any server ends the loop. The catch logs it and the method returns normally. The caller learns nothing, the servers later in the list are never asked, and the job carries no trace of what happened.

Take a list of two servers, A and B, where A throws from AddJobToList. Under the present lines the exception jumps out of the loop, it is logged, and B never sees the job even though B is healthy. With a try per server, A's failure is logged and noted, the loop goes on, B accepts, and the job is queued there. The order of the list stops deciding whether mail goes out at all.

Now take a list with only A in it, and suppose its Id prints as 7 and the exception message is "Queue closed". Today the job ends up on no server and nobody is told, so anything waiting for it to finish probably waits indefinitely. Afterwards the job gets an error reading "SmtpServer 7 Failed To Take Job: Queue closed" and ForceJobDone is called on it. Facade passes exactly this kind of one-element list, so a single refusal there is already a total failure.

I only put errors on the job when no server took it. If B accepted, the job is on its way, and an error from A could make a job that goes on to succeed look failed. How AddError affects a running job has to be checked before anyone wants partial failures recorded there too, so for now they go to the log only. The failure texts are collected while the lock is held, but AddError and ForceJobDone are called after it is released, because finishing a job may well run other code, and that should not happen while the pool is locked.

Moving the try inside the loop has one side effect to deal with. An exception from walking the list itself, for instance because a caller changes it meanwhile, is caught and logged today. With the foreach outside the try it would escape to the caller. Walking smtpServers.ToArray() avoids that, and every server in the copy still gets its turn. I prefer this to an outer try as well as an inner one, which would leave two places deciding what a failure means.

A server that refuses a job also raises the question of what happens to its place in the pool. Lookup is by Id, so a refusing instance that stays pooled is chosen again next time, even when the caller passes a fresh instance with the same Id. With no job it probably never raises its finished event either. So in the catch I remove the server if the counter is zero and its JobCount is zero. A server still busy with other jobs stays, and so does any server while removal is held off; the counter's return to zero then clears the idle ones. The server variable is declared ahead of the try so that the catch can tell which instance failed, and it is still null when the failure came before any server was settled on.

AddSmtpServer has an ordering problem that matters more once the loop survives failures. It adds to smtpServerList first and subscribes second. If the entry is null and the pool is empty, the list accepts the null and the subscription then throws, leaving a null in the pool. Every later lookup that reads server.Id then trips over it, so one bad entry spoils all jobs after it. Subscribing first means the exception comes before the pool is touched. The bad entry becomes an ordinary recorded failure.

Disposal needs the same isolation. RemoveSmtpServer takes the server out of the list, unsubscribes, and then calls Dispose with nothing around it. If Dispose throws while several idle servers are being cleared, the ones after it are probably skipped, and when the removal comes from the finished event the exception probably travels back into the server that raised it. I put the try around Dispose itself rather than around each caller, since the server has already left the pool by then and logging is all that is left to do. It also makes the new removal in AddEmailJob safe to call from inside a catch.

The last gap is in SetRemovalFlag. The else branch lowers _count whatever its value, so a false with no true before it takes it to -1. Follow that with true and then false: the counter goes 0, then -1. During the hold it reads zero, so removal is not held off at all, and the release does not land on zero, so idle servers are not cleared. With the new branch the same three calls give 0, 1, 0, and both the hold and the clearing work.

For that stray release I throw an InvalidOperationException within the method's own try, so that its handler logs it with a stack trace and the caller still gets a normal return. Clamping silently at zero would fix the arithmetic but hide the caller's mistake. Letting the exception escape would punish callers who today get no exception for the same call. AlertManager makes both the true and the false call; I expect them to be paired, in which case it never reaches this branch.

One case I leave as it is. If a server were to queue the job and then throw, it would count as a refusal, and with no other taker the job would be forced done while still queued. AddJobToList probably fails before queueing, but that should be checked. Such a server has a JobCount above zero, so it would at least not be disposed under its own work.

Tests should pin down that a failing first server does not keep the job from the second, that a job every server refuses is done and holds one error per server, and that a null entry leaves the manager usable for the next job. For the counter, false, true, false should leave an idle server removed, and a Dispose that throws should not stop a second idle server from going. Whether SmtpServer can be made to fail in a test has to be checked, since AddEmailJob takes the concrete type.

@@ -4,7 +4,10 @@
  * they are idle. A counter raised and lowered through SetRemovalFlag holds off removal: idle
  * servers, those with JobCount 0, are removed only when the counter returns to zero, and the
  * finished-event handler removes a server only while the counter is zero. Every pool change
- * happens under syncObject.
+ * happens under syncObject. A server that fails to take a job or to dispose is logged without
+ * stopping the work on the others; an idle one that refused a job is also dropped, unless removal
+ * is held off. A job that no server takes gets the errors and is forced done. A release with no
+ * hold outstanding is logged and leaves the counter at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +54,20 @@
 				return;
 			}
 
+			var queued = false;
+			var failures = new List<string>();
+
 			lock (syncObject)
 			{
-				try
-				{
-					foreach (var serv in smtpServers)
-					{
-						SmtpServer currentSmtpServer = null;
-
+				// Walks a copy, so a caller that changes its list meanwhile cannot break the loop.
+				foreach (var serv in smtpServers.ToArray())
+				{
+					SmtpServer currentSmtpServer = null;
+
+					// Each server has its own try, so one that fails does not keep the job from
+					// the servers after it.
+					try
+					{
 						// Matches by Id, so when a server with that Id is already pooled, the
 						// pooled instance gets the job instead of the one passed in.
 						foreach (SmtpServer server in smtpServerList)
@@ -76,12 +85,32 @@
 						// The job is queued on every listed server, so a single job can be spread
 						// over several servers.
 						currentSmtpServer.AddJobToList(job);
-					}
-				}
-				catch (Exception exception)
-				{
-					Logger.LogException(exception);
-				}
+						queued = true;
+					}
+					catch (Exception exception)
+					{
+						Logger.LogException(exception);
+						failures.Add($"SmtpServer {serv?.Id} Failed To Take Job: {exception.Message}");
+
+						// An idle server that refused the job would otherwise stay pooled and be
+						// matched again by Id for the next job.
+						if ((currentSmtpServer != null) && (_count == 0) && (currentSmtpServer.JobCount == 0))
+						{
+							RemoveSmtpServer(currentSmtpServer);
+						}
+					}
+				}
+			}
+
+			// When no server took the job, it gets the reasons and is forced done, so it is not
+			// left waiting. This happens outside the lock, since finishing a job may run other code.
+			if (!queued)
+			{
+				foreach (var failure in failures)
+				{
+					job.AddError(new Error(job.Id.ToString(), "SmtpServer", failure), false);
+				}
+				job.ForceJobDone();
 			}
 		}
 
@@ -96,6 +125,12 @@
 						// For example, true, true, false leaves the count at 1 and removes
 						// nothing; a second false brings it to 0 and removes the idle servers.
 						_count++;
+					}
+					else if (_count == 0)
+					{
+						// A count below zero would let servers be removed during the next hold and
+						// keep its release from reaching zero. The catch below logs this.
+						throw new InvalidOperationException("SetRemovalFlag(false) called without a matching SetRemovalFlag(true)");
 					}
 					else
 					{
@@ -130,8 +165,10 @@
 		#region Private Methods
 		private void AddSmtpServer(ISmtpServer smtpServer)
 		{
+			// Subscribes before adding, so a server that cannot be subscribed to never enters the
+			// pool.
+			smtpServer.SmtpServerFinishedEvent += HandleSmtpServerFinishedEvent;
 			smtpServerList.Add(smtpServer);
-			smtpServer.SmtpServerFinishedEvent += HandleSmtpServerFinishedEvent;
 		}
 
 		private void RemoveSmtpServer(ISmtpServer smtpServer)
@@ -140,7 +177,16 @@
 			// Unsubscribes before disposing, so a disposed server no longer calls back into this
 			// manager.
 			smtpServer.SmtpServerFinishedEvent -= HandleSmtpServerFinishedEvent;
-			smtpServer.Dispose();
+			try
+			{
+				smtpServer.Dispose();
+			}
+			catch (Exception exception)
+			{
+				// The server has already left the pool, so a failed dispose is only logged and
+				// does not stop the removal of other servers.
+				Logger.LogException(exception);
+			}
 		}
 
 		private void HandleSmtpServerFinishedEvent(object sender, ItemChangedEventArgs<ISmtpServer> args)
